The validation catches a channel id used twice inside one port, but it never compares ports with each other. Two ports of the same job can each carry a Value or Status channel with the same ChannelUId, and the configuration still passes, although the ids of one job probably have to be unique for the export to tell the channels apart. The check should also report a channel id that appears in more than one port of a job, saying which job and which ports. It should stay part of the same collected message, and nothing that passes today for other reasons should change.

Today CheckJob walks the ports of a job one at a time. For each port it checks that the class fits the PortType and compares the ASCII separators. It also takes the Value and Status channels, groups them by ChannelUId and reports any id that occurs more than once. That grouping works on port.ChannelList alone, so the scope of the uniqueness check is a single port. Nothing ever looks at two ports together, so a clash between port 1 and port 2 of the same job goes through. Channel ids are probably what the export keys its data on per job, so such a clash is as harmful as one inside a port and should be caught.

The check belongs in CheckJob, after the per-port loop, because CheckJob has all the ports of the job at hand. It should report once per clashing id at job level, under the job name rather than a port name, because no single port is at fault. The message lists the 1-based port numbers, matching the way portName already numbers ports with p + 1.

I could keep a running dictionary inside the loop and remember the first port that used each id. That approach needs me to spell out the type of ChannelUId, which this code never names; it only groups on it and joins it into strings. A LINQ query after the loop avoids that. SelectMany over the ports with their index, keep the Value and Status channels, take each port's distinct ids paired with the port number, then group by id and keep groups with more than one entry. The key type stays inferred, so this works whatever ChannelUId is. It also follows the GroupBy style of the per-port check beside it.

The Distinct per port matters. Without it, an id used twice inside port 1 would form a group of two and be reported again as a cross-port clash, which is wrong and repeats the existing per-port message. With Distinct, each port counts once per id. The per-port check keeps its own job, and the new one only fires when at least two different ports share an id. For the same reason the port numbers in the message never repeat.

Empty ids behave the same way the per-port comment describes for its own check: they are grouped too. So if port 1 and port 2 each have one Value channel with an empty ChannelUId, the new check reports that id as shared. I keep that consistent rather than special-casing it, since an empty id probably means an unconfigured channel anyway. Channels of other data types are still ignored, with the same filter on Value or Status.

Here is an example. Job 1 has port 1 of type AB with a Value channel "T1" and a Status channel "S1", and port 2 with a Value channel "T1". The present lines add no error for Job 1, because each port has unique ids on its own. With the new lines, the list gains "Job 1: channel id T1 used in more than one port: ports 1, 2". If port 1 instead had two Value channels "T1" and port 2 had none, both versions give only "Job 1, port 1 (AB): channel id used more than once: T1". The Distinct keeps the new check silent there.

Nothing else moves. The per-port messages are produced in the same order. The new job-level messages come after all port messages of that job and before Job 2's, and the data stream port clash stays last. CheckAppConfig keeps its signature, its "\n" joining and its return of errors.Count == 0, so existing callers work unchanged. A configuration passes exactly as before unless it has a cross-port id clash, in which case it now returns false with the extra line. The file's header comment says what a job check covers, so I extend it to mention clashes between ports. The per-port comment now says it applies within the port, so the two scopes are not confused.

A test should pin the cross-port case. Use a configuration with one id shared by two ports of Job 1, expect false, and assert that the message contains the "ports 1, 2" text. Another case should check that a duplicate inside one port yields only the per-port message and no job-level line. A third should check that the same id used in Job 1 and in Job 2 is not reported, since the grouping runs per job. The existing valid-configuration test should keep passing, as long as that fixture does not already reuse ids across ports, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Collects every problem in an AppConfig rather than stopping at the first one, so a single
- * message can list them all. Both jobs are checked the same way, and then the two data streams are
- * checked against each other.
+ * message can list them all. Both jobs are checked the same way, including channel ids that clash
+ * between ports of the same job, and then the two data streams are checked against each other.
  */
 using CloudExport.Common.Enums;
 using System.Collections.Generic;
@@ -61,13 +61,26 @@
                 if (port is PortConfig_AsciiBase ascii && ascii.GetDataSeparator() == ascii.GetDecimalSeparator())
                     errors.Add($"{portName}: data separator and decimal separator are the same");
 
-                // Only Value and Status channels are compared, and empty ids are grouped too, so
-                // two such channels both left with an empty ChannelUId are reported.
+                // Within the port: only Value and Status channels are compared, and empty ids are
+                // grouped too, so two such channels both left with an empty ChannelUId are reported.
                 var duplicateIds = port.ChannelList.Where(c => c.DataType == ChannelDataTypes.Value || c.DataType == ChannelDataTypes.Status)
                     .GroupBy(c => c.ChannelUId).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
                 if (duplicateIds.Count > 0)
                     errors.Add($"{portName}: channel id used more than once: {string.Join(", ", duplicateIds)}");
             }
+
+            // Across the ports of the job: the same Value and Status channels are compared, empty
+            // ids included. Each port counts once per id, so an id repeated inside a single port
+            // is left to the check above and only a clash between different ports is reported here,
+            // e.g. "Job 1: channel id T1 used in more than one port: ports 1, 2".
+            var crossPortIds = ports
+                .SelectMany((port, p) => port.ChannelList
+                    .Where(c => c.DataType == ChannelDataTypes.Value || c.DataType == ChannelDataTypes.Status)
+                    .Select(c => c.ChannelUId).Distinct()
+                    .Select(id => new { Id = id, PortNumber = p + 1 }))
+                .GroupBy(x => x.Id).Where(g => g.Count() > 1).ToList();
+            foreach (var group in crossPortIds)
+                errors.Add($"{name}: channel id {group.Key} used in more than one port: ports {string.Join(", ", group.Select(x => x.PortNumber))}");
         }
     }
 }
